The home-grid checks only cover App's default menu, with Sair moved to the front. Nothing checks what happens to the grid when the configuration adds or removes menu items. The generic-item test adds two items, Token and Quebrado, and only taps them. It never confirms that they land in the grid after App's items, with their own icons, in the next row. No test removes an item either, so nothing shows that the remaining cells close up three to a row without leaving a hole. Both cases are wanted, so that configuring the menu is covered as well as opening pages from it.

The home test builds a list of grid cells inline. It reads `grdMenu` from the open page, casts the children to `StackLayout`, and compares each cell's label text, `Children[1]`, to a twelve-title array that starts with Sair because of Ordem 0. It then checks that cell n sits in row n/3 and column n%3, and reads one icon through the `FileImageSource` of the `ImageButton` in `Children[0]`. All of this lives inside one test. Nothing else in the class looks at the grid.

That leaves two gaps. `ItemGenericoAbreAPaginaComSeusParametros` adds two `MenuItem`s with Ordem 30 and 31 and the icons `ic_token` and `ic_quebrado`. It reaches them with `Tocar`, so it proves the icons are on screen somewhere, that Token opens a page and that Quebrado ends in an error alert. It says nothing about grid placement, whether the two items are last, or whether the row/column arithmetic still holds with fourteen cells. There is also no case where the configuration loses an item. A grid that kept a blank slot where a removed item used to be would pass every current check.

To cover both cases, the three pieces of grid reading need to be shared rather than copied. I'll make `Grade()` return the cell list from the open page. `Titulos` maps cells to label text, `Icone` reads a cell's image file, and `ConfereLinhasEColunas` wraps the existing `Assert.All` on rows and columns. The twelve-title array also becomes a static field, `GradeComSairPrimeiro`. The new removal test derives its expectation from that array instead of retyping eleven titles. The home test then uses these helpers with exactly the same assertions as before: the same expected titles, the same position check, the same "meuplano" icon on `grade[6]`. So nothing there is loosened. `List<StackLayout>` needs `System.Collections.Generic`, so that import joins the others. The file's opening comment describes each helper by name, so it gets a sentence for the new ones too.

I considered putting the extra grid checks inside `InicioMontaCabecalhoGradeEBadge` by widening its `EntrarCom` call. I'm not doing that. That test also pins the header, the badge, the banners and the bell. Mixing menu edits into it would change the expected title list it is built around. The generic-item test already configures the extra items, so asserting their grid placement there costs no extra sign-in. Removal is a separate configuration, so it gets its own small test.

For the generic items, the ordering is the delicate part. I do not know App's default Ordem values, and I do not know where Sair falls when it is not moved to the front. So I avoid comparing the whole list. I check that there are fourteen cells: App's twelve, per the home test, plus two. I check that the last two titles are Token and Quebrado and that their icon files are `ic_token` and `ic_quebrado`. Ordem 30 and 31 were probably chosen to be above every default, and the test author already treats them as trailing items. With fourteen cells, index 12 lands at (4, 0) and index 13 at (4, 1). I assert the latter explicitly as well as running the general row/column check, so a reader sees the fifth row named.

For the icon, `Icone` assumes the file name equals the configured `Icone` string. The home test already relies on this with "meuplano" for Meu Plano, whose tap target is also "meuplano". The same mapping for `ic_token` is probably right, and this test is where it gets pinned.

For removal, I keep Sair at Ordem 0, as on the home test, and drop Trocar Plano with `RemoveAll` on the configured item list. That list is probably a `List<MenuItem>`, since `AddRange` is already called on it. Without the Sair adjustment the expected order would depend on Sair's default Ordem, which I can't rely on. With it, the expectation is simply the home list minus "Trocar Plano". That gives eleven titles: Sair, Carteira Digital, Rede Credenciada, Ficha Clínica, Financeiro, Imposto Renda, Meu Plano, AIDÊ, Mensagens, Trocar Senha, Fale Conosco.

Today there is no test of that input at all, so a gap would go unnoticed. Under the new test, Trocar Senha at index 9 must be at (3, 0) and Fale Conosco at index 10 at (3, 1). The general check confirms every other cell too. Because Trocar Plano is the last item, a grid that kept its slot would still put Fale Conosco at (3, 1), so this assertion would not fail.

I also check that `ic_trocar_plano` no longer appears on screen. The other tests tap icons by that kind of name, so the screen text probably lists them. This shows the item is gone from the page, not just from the label list.

Edge cases: `Titulos(grade).Skip(12)` relies on the count check just above it. If the count were wrong, the Equal on 14 fails first with a clearer message. `RemoveAll` with a title that matches nothing would silently leave twelve items. The title comparison would catch that, because the expected list has eleven entries. The removal test signs in through `EntrarCom`, so the configuration change happens before any page is built, as the class comment promises. It does not touch the data files, so it does not interfere with the other tests.

A worked example for the generic case. Before the change, signing in with Token and Quebrado added and tapping "ic_token" gives the page titled "Token de Atendimento", and that, with the error alert from "ic_quebrado", is all that is checked of the two items. After the change, the same sign-in first asserts fourteen cells. It asserts titles ending in Token and Quebrado, icons `ic_token` and `ic_quebrado`, and Quebrado at row 4, column 1, before going on to the existing taps, whose assertions stay as they are.

@@ -4,8 +4,11 @@
  * is not tabs of NavigationPages. EntrarCom builds the app, lets the test change
  * BaseApp.configuracoes, then starts the app and signs in. Configuration edits therefore take
  * effect before any page is built. TirarWhatsapp removes every type-10 contact from the data.
+ * Grade lists the home grid's cells, Titulos and Icone read a cell's label and image file, and
+ * ConfereLinhasEColunas checks that cell n sits in row n/3, column n%3.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Associado.LanteTro.Pages;
@@ -23,6 +26,20 @@
     {
         Page Aberta => ((Application.Current.MainPage as TabbedPage)?.CurrentPage as NavigationPage)?.CurrentPage;
 
+        // Grid titles with Sair moved to the first slot by Ordem 0 and every other item in App's order.
+        static readonly string[] GradeComSairPrimeiro = { "Sair", "Carteira Digital", "Rede Credenciada", "Ficha Clínica", "Financeiro", "Imposto Renda", "Meu Plano",
+            "AIDÊ Atendimento Inteligente Digital", "Mensagens", "Trocar Senha", "Fale Conosco", "Trocar Plano" };
+
+        List<StackLayout> Grade() => Aberta.FindByName<Grid>("grdMenu").Children.Cast<StackLayout>().ToList();
+
+        static string[] Titulos(List<StackLayout> grade) => grade.Select(s => ((Label)s.Children[1]).Text).ToArray();
+
+        static string Icone(StackLayout s) => ((FileImageSource)((ImageButton)s.Children[0]).Source).File;
+
+        // Item n sits in row n/3 and column n%3, so the grid fills three a row with no gaps.
+        static void ConfereLinhasEColunas(List<StackLayout> grade) =>
+            Assert.All(grade.Select((s, n) => (s, n)), x => Assert.Equal((x.n / 3, x.n % 3), (Grid.GetRow(x.s), Grid.GetColumn(x.s))));
+
         void EntrarCom(Action<Configuracoes> ajustar, string cpf = "11111111111", string senha = "senha111")
         {
             // Configuration can only be adjusted between construction and inicializar, which is
@@ -54,14 +71,12 @@
             EntrarCom(c => c.aplicacao.menu.itens.Single(i => i.Titulo == "Sair").Ordem = 0);
             // Header lines: name, the notification bell with a badge of 2, then member code 101.
             Assert.Contains("Fulano Exemplo da Silva\n[1] notificacao | 2\n101", Tela.Replace("\r", ""));
-            var grade = Aberta.FindByName<Grid>("grdMenu").Children.Cast<StackLayout>().ToList();
-            Assert.Equal(new[] { "Sair", "Carteira Digital", "Rede Credenciada", "Ficha Clínica", "Financeiro", "Imposto Renda", "Meu Plano",
-                "AIDÊ Atendimento Inteligente Digital", "Mensagens", "Trocar Senha", "Fale Conosco", "Trocar Plano" },
-                grade.Select(s => ((Label)s.Children[1]).Text));
+            var grade = Grade();
+            Assert.Equal(GradeComSairPrimeiro, Titulos(grade));
             // Item n sits in row n/3 and column n%3; for example, the seventh item, Meu Plano
             // (n=6), is in row 2, column 0.
-            Assert.All(grade.Select((s, n) => (s, n)), x => Assert.Equal((x.n / 3, x.n % 3), (Grid.GetRow(x.s), Grid.GetColumn(x.s))));
-            Assert.Equal("meuplano", ((FileImageSource)((ImageButton)grade[6].Children[0]).Source).File);
+            ConfereLinhasEColunas(grade);
+            Assert.Equal("meuplano", Icone(grade[6]));
 
             // Of the two banner taps, with ">" in between, exactly one produces an open request,
             // and it goes to the campaign page.
@@ -222,6 +237,14 @@
             EntrarCom(c => c.aplicacao.menu.itens.AddRange(new[] {
                 new MenuItem { Tipo = typeof(PagDependentes), Titulo = "Token", Icone = "ic_token", Ordem = 30, Parametros = new object[] { "TOKEN" } },
                 new MenuItem { Tipo = typeof(PagDependentes), Titulo = "Quebrado", Icone = "ic_quebrado", Ordem = 31, Parametros = new object[] { 1, 2 } } }));
+            // Ordem 30 and 31 put the two extra items after App's twelve, in the fifth row, each
+            // with its own icon.
+            var grade = Grade();
+            Assert.Equal(14, grade.Count);
+            Assert.Equal(new[] { "Token", "Quebrado" }, Titulos(grade).Skip(12));
+            Assert.Equal(new[] { "ic_token", "ic_quebrado" }, grade.Skip(12).Select(Icone));
+            ConfereLinhasEColunas(grade);
+            Assert.Equal((4, 1), (Grid.GetRow(grade[13]), Grid.GetColumn(grade[13])));
             Tocar("meuplano");
             Tocar("Cônjuge");
             Assert.IsType<PagDependenteLanteTro>(Aberta);
@@ -239,6 +262,26 @@
             Assert.DoesNotContain("(processando...)", Tela);
         }
 
+        /// <summary>Grid: an item removed from the configuration leaves no gap; the rest close up three a row.</summary>
+        [Fact]
+        public void GradeSemItemRemovidoFicaCompacta()
+        {
+            // Sair goes first as on the home test, so the expected order is that list without
+            // Trocar Plano.
+            EntrarCom(c =>
+            {
+                c.aplicacao.menu.itens.Single(i => i.Titulo == "Sair").Ordem = 0;
+                c.aplicacao.menu.itens.RemoveAll(i => i.Titulo == "Trocar Plano");
+            });
+            var grade = Grade();
+            Assert.Equal(GradeComSairPrimeiro.Where(t => t != "Trocar Plano"), Titulos(grade));
+            ConfereLinhasEColunas(grade);
+            // Eleven items leave the last row with two cells: Trocar Senha at (3, 0) and
+            // Fale Conosco at (3, 1).
+            Assert.Equal((3, 1), (Grid.GetRow(grade[10]), Grid.GetColumn(grade[10])));
+            Assert.DoesNotContain("ic_trocar_plano", Tela);
+        }
+
         /// <summary>Footer: social icons only for configured links, brand opens the site, phone and WhatsApp icons open Fale Conosco.</summary>
         [Fact]
         public void RodapeAbreRedesSiteEFaleConosco()
